The end-of-paragraph element is measured as the width of a '¶' character, but only a background fill is ever painted. When an unselected line has no highlight, the paragraph end is simply blank space. There is no way to make paragraph ends visible while editing.

Add an opt-in, editor-wide "show paragraph marks" setting. When it is on, every paragraph end draws the '¶' glyph in the box it already occupies. It should use a readable color on both the selection fill and a normal background. When the setting is off, drawing must look exactly as it does today.

Today `ELENTER.ArvutaSuurus` measures the '¶' character twice on a scratch device context. The width comes from the font `m_KIRI.TooKiri(nSuum, true)`, and the height and `m_nTõus` come from `TooKiri(nSuum, false)`. `Joonista` then never uses the character at all. It has two branches. If `bValitud` is set, it fills a rectangle with `SystemColors.Highlight`. Otherwise, if `m_nEsiletõst` is not `0x0FFFFFFF`, it fills with that value. In the ordinary case (not selected, no highlight) nothing is drawn. The element takes up horizontal space that the user cannot see. A "show formatting marks" mode is the natural way to fill that gap, and the measuring code already treats the element as a '¶' glyph.

The option should be off by default, so that every existing caller gets exactly what it gets now. Elements are created in many places: paragraph splitting, copying, and the model test that calls `ArvutaSuurus(100)` on a fresh instance. A per-instance flag would have to be set at every creation site and carried through copies. The request is really a display mode for the whole editor, so I make it a public static field on `ELENTER`, initialised to false. The surrounding UI can toggle it once and repaint.

To draw the glyph, `Joonista` needs a font. It has no zoom parameter, and I do not want to change its signature, because the printing and painting paths probably call it with fixed arguments. `ArvutaSuurus` already receives `nSuum`, so I remember it in a private field, `m_nMärgiSuum`, right where the width is stored. The field starts at 0. That doubles as a "not measured yet" marker, and the glyph is skipped while it is 0. An element that was never measured therefore does not ask `TooKiri` for a zoom of 0. Its fill would have zero width anyway, since `m_cSuurus.Width` is what sizes the rectangle.

The glyph is drawn with `TooKiri(m_nMärgiSuum, true)`. That is the same font whose extent became `m_cSuurus.Width`, so the character fits the box the element reserves. Using the other font could make the glyph overhang into the next element or leave a gap. The height side is less critical: the box is already `nTekstKõrgus` tall, and the glyph starts at its top.

The harder question is where to draw. Both branches of `Joonista` build the same point `ptTemp`, the same bottom-alignment offset `nTemp`, and the same `WIN32.RECT`. The glyph must also appear in the third case, where neither branch runs. So I lift the rectangle computation above the branches. The two fill branches then only create a brush, fill and delete it. The glyph step after them reuses the same left and top coordinates. I keep the left and top in two local ints rather than reading them back from `WIN32.RECT`, because this file only ever builds that struct through its constructor. The fill logic itself does not change: same colors, same precedence of selection over `m_nEsiletõst`, same rectangle.

For the actual text output I use `Graphics.FromHdc(hDC)` and `DrawString` from System.Drawing, which the file already imports. The file makes no text-output call through `WIN32`. Its only GDI calls are selecting, measuring, brushes and fills, and I prefer not to rely on a wrapper I have not seen used. The Graphics object is created after the fills and disposed before `Joonista` returns, so GDI and GDI+ never interleave on the device context. The brush and the string format are disposed the same way, in keeping with the explicit `Dispose` calls in `ArvutaSuurus`. I pass `StringFormat.GenericTypographic`. Without it, GDI+ adds leading padding, which would push the glyph right of the box that `GetTextExtentPoint` measured.

The glyph color depends on the background it sits on. On a selection fill it uses `SystemColors.HighlightText`, which is designed to be readable on `Highlight`. Everywhere else it uses `SystemColors.GrayText`. A formatting mark should be visible but clearly not part of the text, and gray reads that way on both plain and highlighted backgrounds.

Take an element at position (10, 30), offset (0, 0), measured width 8, drawn with `nKõrgus` 20 and `nTekstKõrgus` 16. `nTemp` is 4, so the rectangle runs from (10, 34) to (18, 50). Suppose the element is not selected and `m_nEsiletõst` is `0x0FFFFFFF`. The present code draws nothing at all. With the new code and the option off, it still draws nothing. With the option on, it draws '¶' in GrayText with its top-left at (10, 34).

If the same element is selected, both versions fill (10, 34)–(18, 50) with Highlight. With the option on, the new code then draws the glyph at the same spot in HighlightText.

When `nKõrgus` is not greater than `nTekstKõrgus`, `nTemp` stays 0, and both the fill and the glyph start at the element's own Y. That matches the current fill placement.

The header comment currently says `Joonista` draws no glyph, only a fill. That becomes false when the option is on, so I rewrite it. It should describe the optional glyph and the zoom remembered from `ArvutaSuurus`. I also reword the bottom-alignment comment to say that the glyph shares the box.

A test should pin down the default and the remembered zoom. After `new ELENTER()` and `ArvutaSuurus(100)`, the width and height must be exactly what they are now. The static option must read false unless a test sets it. A drawing test could render onto a bitmap's HDC twice, with the option off and then on, for an unselected element with `m_nEsiletõst` at `0x0FFFFFFF`. The first bitmap should stay untouched. The second should contain non-background pixels inside the measured box. Any test that turns the option on must reset it afterwards, because it is shared state.

@@ -1,9 +1,10 @@
 /*
  * Measures a '¶' element and paints its background. ArvutaSuurus works on a throwaway 1x1 bitmap's
  * device context. It takes the width from the font TooKiri gives for (nSuum, true), and the height
- * and ascent from the font for (nSuum, false). Joonista draws no glyph, only a fill: the selection
- * color when bValitud, else m_nEsiletõst unless it holds 0x0FFFFFFF. ArvutaSuurus must run first,
- * since the fill width is m_cSuurus.Width.
+ * and ascent from the font for (nSuum, false). Joonista paints a fill: the selection color when
+ * bValitud, else m_nEsiletõst unless it holds 0x0FFFFFFF. When NäitaLõiguMärki is set, it also draws
+ * the '¶' glyph itself in the same box, with the (nSuum, true) font for the zoom remembered by
+ * ArvutaSuurus. ArvutaSuurus must run first, since the fill width is m_cSuurus.Width.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,13 @@
 {
     public class ELENTER : ELEMENT
     {
+        // Editor-wide display mode: when true, every paragraph end shows the '¶' glyph. Off by
+        // default, so drawing stays a plain fill unless the mode is turned on.
+        public static bool NäitaLõiguMärki = false;
+
+        // Suum, millega suurus viimati arvutati; 0 tähendab, et ArvutaSuurus pole veel jooksnud
+        private int m_nMärgiSuum = 0;
+
         public void ArvutaSuurus(int nSuum)
         {
             // Loome vajalikud tööriistad kasutamiseks
@@ -33,6 +41,8 @@
 
             // Salvestame need
             m_cSuurus.Width = sz.Width;
+            // The glyph is later drawn with this same font, so it fits the measured width.
+            m_nMärgiSuum = nSuum;
 
             // Puhastame kasutatud asjad 
             WIN32.SelectObject(hDC, pv);
@@ -74,25 +84,28 @@
         {
             // Teeme taustavärvi
 
+            Point ptTemp = new Point(this.m_ptPositsioon.X + ptNihe.X, this.m_ptPositsioon.Y + ptNihe.Y);
+
+            // Kui on erinev ridadele, siis peame nihutama
+            int nTemp = 0;
+            // Bottom-aligns the fill in a taller row: nKõrgus 20 and nTekstKõrgus 16 give
+            // nTemp 4, so the rectangle spans Y+4 to Y+20. The glyph uses the same box.
+            if (nKõrgus > nTekstKõrgus)
+            {
+                nTemp += nKõrgus - nTekstKõrgus;
+            }
+
+            int nVasak = ptTemp.X;
+            int nÜlemine = ptTemp.Y + nTemp;
+
+            WIN32.RECT textrt = new WIN32.RECT(
+                        nVasak,
+                        nÜlemine,
+                        nVasak + m_cSuurus.Width,
+                        nÜlemine + nTekstKõrgus);
+
             if (bValitud)
             {
-                Point ptTemp = new Point(this.m_ptPositsioon.X + ptNihe.X, this.m_ptPositsioon.Y + ptNihe.Y);
-
-                // Kui on erinev ridadele, siis peame nihutama
-                int nTemp = 0;
-                // Bottom-aligns the fill in a taller row: nKõrgus 20 and nTekstKõrgus 16 give
-                // nTemp 4, so the rectangle spans Y+4 to Y+20.
-                if (nKõrgus > nTekstKõrgus)
-                {
-                    nTemp += nKõrgus - nTekstKõrgus;
-                }
-
-                WIN32.RECT textrt = new WIN32.RECT(
-                            ptTemp.X,
-                            ptTemp.Y + nTemp,
-                            ptTemp.X + m_cSuurus.Width,
-                            ptTemp.Y + nTemp + nTekstKõrgus);
-
                 IntPtr hp_new = WIN32.CreateSolidBrush(ColorTranslator.ToWin32(SystemColors.Highlight));
                 WIN32.FillRect(hDC, ref textrt, hp_new);
                 // The brush is made for this call only and deleted right after filling.
@@ -100,27 +113,33 @@
             }
             else if (this.m_nEsiletõst != 0x0FFFFFFF)
             {
-                Point ptTemp = new Point(this.m_ptPositsioon.X + ptNihe.X, this.m_ptPositsioon.Y + ptNihe.Y);
-
-                // Kui on erinev ridadele, siis peame nihutama
-                int nTemp = 0;
-                if (nKõrgus > nTekstKõrgus)
-                {
-                    nTemp += nKõrgus - nTekstKõrgus;
-                }
-
-                WIN32.RECT textrt = new WIN32.RECT(
-                            ptTemp.X,
-                            ptTemp.Y + nTemp,
-                            ptTemp.X + m_cSuurus.Width,
-                            ptTemp.Y + nTemp + nTekstKõrgus);
-
                 // Selection takes precedence; otherwise m_nEsiletõst goes to CreateSolidBrush
                 // unchanged as the color value.
                 IntPtr hp_new = WIN32.CreateSolidBrush(m_nEsiletõst);
                 WIN32.FillRect(hDC, ref textrt, hp_new);
                 WIN32.DeleteObject(hp_new);
             }
+
+            // Soovi korral joonistame ka lõigumärgi enda
+            if (NäitaLõiguMärki && m_nMärgiSuum > 0)
+            {
+                Font fn = m_KIRI.TooKiri(m_nMärgiSuum, true);
+                // Readable on the selection fill, and clearly not text anywhere else.
+                Color cVärv = bValitud ? SystemColors.HighlightText : SystemColors.GrayText;
+
+                // The fills above are finished before GDI+ takes over the device context, and the
+                // Graphics is disposed before returning so both never interleave.
+                Graphics gr = Graphics.FromHdc(hDC);
+                SolidBrush br = new SolidBrush(cVärv);
+                // Typographic format drops GDI+ padding, so the glyph matches the measured width.
+                StringFormat sf = StringFormat.GenericTypographic;
+
+                gr.DrawString('¶'.ToString(), fn, br, nVasak, nÜlemine, sf);
+
+                sf.Dispose();
+                br.Dispose();
+                gr.Dispose();
+            }
         }
     }
 }
